The livestock analytics response holds six animal groups as separate properties, each of which may be missing. Anyone who wants the herd as a whole, such as the total head count now, at year start or in the forecast, must spell out all six properties, check each one for null and add the counts by hand. It is easy to miss a group or trip over a null. The response should offer a way to walk the groups that are present and to get their combined counts for the season and storage. The JSON both serializers read and write must stay exactly as it is.

Today both classes are pure data. LivestockAnalyticInfoResponse carries a season, an optional storage, three integer counts (FactCount, AtYearStart, Forecast) and an ExternalAnimalStatus. LivestocksAnalyticInfoResponse hangs six of those off named properties: Cows, AdultBulls, BullsUnder1Year, HeifersAfterYear, HeifersUnder1Year and UncalvedCow. Its doc comment says each group stays null when its key is absent. So every consumer who needs a herd-wide figure has to name all six properties, test each for null and sum the counts itself. Nothing in the type helps with that, and a seventh group added later would silently be left out of every such hand-written sum.

I want two things on LivestocksAnalyticInfoResponse. The first lists the groups that are present, each paired with its JSON key. The second adds up their counts. The key I pair with each group is the same snake_case string the attributes already use, such as "cows" and "adult_bulls". That way a consumer that logs or reports per group talks about the same names as the payload. The order follows the declaration order of the properties, so results are stable.

The main constraint is the wire format. Both Newtonsoft.Json and System.Text.Json serialize public readable properties by default. A computed property such as a Total getter would suddenly show up in the JSON unless it carried an ignore attribute for each serializer, and forgetting one of the two would make them disagree. That is exactly the hazard the existing doc comment on SeasonId warns about. I make the helpers methods instead. Neither serializer looks at methods, so the output of both stays byte for byte the same and no ignore attributes are needed.

For the totals I add a small new class rather than return a LivestockAnalyticInfoResponse. Reusing the group type would be tempting, but its ExternalAnimalStatus has no sensible combined value across groups, and I should not guess an AnimalStatus member. The new class holds SeasonId and AnimalStorageId, copied from the outer response rather than from any group, plus GroupCount, FactCount, AtYearStart and Forecast. I give it the same paired JsonProperty and JsonPropertyName attributes as the rest of the file, with snake_case names. If someone serializes it, both serializers then agree on its shape. It is a new type, so it affects no stored format. GroupCount matters because a total of zero with no groups present means something different from a total of zero across groups that all report zero.

Edge cases follow from the existing comments. A group key missing from the JSON leaves the property null, so that group is skipped, both in the listing and in the sums. A count key missing inside a group leaves that int at zero, so it adds nothing. I extend both doc comments to say so, because the totals now rely on those facts. When every group is null, the listing is empty and the totals are all zero with a GroupCount of 0. Enumerable.Sum over int runs checked, so absurdly large counts throw OverflowException rather than wrap. Wrapping would quietly give a wrong herd size, so I prefer the exception.

The listing is materialised with ToList. That way a caller that enumerates it twice, or mutates the response in between, does not see an inconsistent view halfway through. GetTotals builds on the listing, so the null check and the set of groups live in exactly one place. A future group then needs adding in one array only.

Take the example response that is probably built elsewhere in the program: Cows with FactCount 120, AtYearStart 110 and Forecast 130, and every other group unset. Today the only way to get a herd figure is to read Cows directly and hope no other group matters. With the new methods, the listing yields a single pair keyed "cows", and the totals come out as GroupCount 1, FactCount 120, AtYearStart 110, Forecast 130. If AdultBulls is also set with FactCount 5, AtYearStart 4 and Forecast 6, the listing yields "cows" then "adult_bulls", and the totals become 2, 125, 114 and 136.

The header comment currently says these are data shapes "with no behaviour of their own". That stops being true, so I reword it. It now says the outer type offers read-only helpers that list groups and sum counts, and that these are methods invisible to both serializers. I also add the System.Collections.Generic and System.Linq imports that the KeyValuePair, IEnumerable, Where, Select and Sum calls need.

Existing callers keep working unchanged. They build these objects with object initialisers, and some tests round-trip them through both serializers and check that a missing storage_id deserialises to null. No property, attribute or type name changes, and nothing is removed.

Tests should pin down four things. First, that serializing a populated LivestocksAnalyticInfoResponse with either serializer produces no key for the new methods. Second, that the listing skips null groups and keeps declaration order with the exact snake_case keys. Third, that the totals for the one-group and two-group examples above match. Fourth, that a response with no groups gives GroupCount 0 and zero counts while still carrying the outer SeasonId and AnimalStorageId.

@@ -1,11 +1,14 @@
 /*
- * Data shapes for livestock analytics, with no behaviour of their own.
- * LivestocksAnalyticInfoResponse nests one LivestockAnalyticInfoResponse per animal group under a
- * season and an optional storage. Each property carries a Newtonsoft.Json JsonProperty and a
- * System.Text.Json JsonPropertyName with the same snake_case name, so either serializer reads and
- * writes the same JSON.
+ * Data shapes for livestock analytics. LivestocksAnalyticInfoResponse nests one
+ * LivestockAnalyticInfoResponse per animal group under a season and an optional storage, and offers
+ * read-only helpers that list the present groups and add up their counts into a
+ * LivestockAnalyticTotals. The helpers are methods, so neither serializer sees them. Each property
+ * carries a Newtonsoft.Json JsonProperty and a System.Text.Json JsonPropertyName with the same
+ * snake_case name, so either serializer reads and writes the same JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Elladex.Common.Dairy.Plan;
 using System.Text.Json.Serialization;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// FactCount, AtYearStart and Forecast are plain integers, so any of them left out of the
-        /// JSON stays at zero.
+        /// JSON stays at zero and adds nothing to the totals of the enclosing response.
         /// </summary>
         [JsonProperty("fact_count")]
         [JsonPropertyName("fact_count")]
@@ -51,6 +54,36 @@
         public AnimalStatus ExternalAnimalStatus { get; set; }
     }
 
+    /// <summary>
+    /// Counts summed over every animal group present in a LivestocksAnalyticInfoResponse.
+    /// </summary>
+    public class LivestockAnalyticTotals
+    {
+        [JsonProperty("season_id")]
+        [JsonPropertyName("season_id")]
+        public Guid SeasonId { get; set; }
+
+        [JsonProperty("animal_storage_id")]
+        [JsonPropertyName("animal_storage_id")]
+        public Guid? AnimalStorageId { get; set; }
+
+        [JsonProperty("group_count")]
+        [JsonPropertyName("group_count")]
+        public int GroupCount { get; set; }
+
+        [JsonProperty("fact_count")]
+        [JsonPropertyName("fact_count")]
+        public int FactCount { get; set; }
+
+        [JsonProperty("at_year_start")]
+        [JsonPropertyName("at_year_start")]
+        public int AtYearStart { get; set; }
+
+        [JsonProperty("forecast")]
+        [JsonPropertyName("forecast")]
+        public int Forecast { get; set; }
+    }
+
     public class LivestocksAnalyticInfoResponse
     {
         [JsonProperty("season_id")]
@@ -63,7 +96,7 @@
 
         /// <summary>
         /// Each animal group is a separate reference, so it stays null when its key is absent from
-        /// the JSON.
+        /// the JSON. A null group is skipped by GetGroups and adds nothing to GetTotals.
         /// </summary>
         [JsonProperty("cows")]
         [JsonPropertyName("cows")]
@@ -88,5 +121,41 @@
         [JsonProperty("uncalved_cow")]
         [JsonPropertyName("uncalved_cow")]
         public LivestockAnalyticInfoResponse UncalvedCow { get; set; }
+
+        /// <summary>
+        /// Lists the animal groups that are present, keyed by their JSON name, in the order the
+        /// properties are declared.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, LivestockAnalyticInfoResponse>> GetGroups()
+        {
+            var groups = new[]
+            {
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("cows", Cows),
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("adult_bulls", AdultBulls),
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("bulls_under_1_year", BullsUnder1Year),
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("heifers_after_year", HeifersAfterYear),
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("heifers_under_1_year", HeifersUnder1Year),
+                new KeyValuePair<string, LivestockAnalyticInfoResponse>("uncalved_cow", UncalvedCow)
+            };
+            return groups.Where(group => group.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the counts of every present group. The result carries SeasonId and
+        /// AnimalStorageId of this response, not those of the groups.
+        /// </summary>
+        public LivestockAnalyticTotals GetTotals()
+        {
+            var groups = GetGroups().Select(group => group.Value).ToList();
+            return new LivestockAnalyticTotals
+            {
+                SeasonId = SeasonId,
+                AnimalStorageId = AnimalStorageId,
+                GroupCount = groups.Count,
+                FactCount = groups.Sum(group => group.FactCount),
+                AtYearStart = groups.Sum(group => group.AtYearStart),
+                Forecast = groups.Sum(group => group.Forecast)
+            };
+        }
     }
 }
